Shortcuts that Windows Installer creates for its "advertised" features come out of the startup inventory with the wrong target. The path stored in such a shortcut is usually only the icon copy Windows Installer keeps in its own folder, or is empty, so the entry names a file that never runs, or no file at all. Report the program that is actually installed behind the shortcut, together with the shortcut's arguments. Reading it must not install, repair or start anything. If Windows Installer knows no installed program for the shortcut, and for ordinary shortcuts, results stay as they are.

Resolve treats whatever GetPath writes into the buffer as the truth about a shortcut. It asks with SlgpRawPath, takes the string as target, gives up with (null, null) when that string is blank, and otherwise returns it with environment variables expanded. For a shortcut somebody made by hand that is right. For an advertised shortcut it is not, because there the link identifies a product and a component, and the path stored beside them is a placeholder.

That placeholder is usually the icon file Windows Installer keeps under its own folder in the Windows directory. It exists and often ends in .exe, so nothing here looks wrong, yet it is not what starts at sign-in. The inventory service takes the target and arguments straight from Resolve, so anything it derives from the target, probably a name or a publisher, would then describe an icon holder. When no placeholder was stored, the shortcut falls into the blank case and looks as if it points at no file.

Take a shortcut whose raw path is `C:\Windows\Installer\{product code}\notes.exe`, whose component is installed at `C:\Program Files\Notes\notes.exe`, and whose arguments are `/tray`. Today the result is the path in the Installer folder plus `/tray`. With the new lines MsiGetShortcutTargetW yields the product and component codes, MsiGetComponentPathW yields the Program Files path, and the result is that path plus `/tray`. The arguments still come from GetArguments, since they belong to the link in either case.

An ordinary shortcut with the raw path `%ProgramFiles%\Notes\notes.exe` gives `C:\Program Files\Notes\notes.exe` on a typical machine today and must keep doing so. MsiGetShortcutTargetW returns something other than ErrorSuccess for it, GetInstallerTarget returns null, target falls back to path.ToString(), and the final expression expands it as before. A Store app link with a blank raw path takes the same route and still ends in (null, null).

I could recognise the placeholder by its location instead, by checking whether the raw path lies under the Installer folder. That would be a guess: it misses shortcuts with a blank path, and it tells me that the target is wrong without telling me the right one. Asking the Shell for a resolved path rather than the raw one does not help either, as it concerns where a stored path leads, and the comment above GetPath explains why the raw form is wanted. Windows Installer owns the mapping, so it is the one to ask.

Which of its functions I call matters. MsiProvideComponent also returns a path, but it may install or repair the feature on the way, which breaks the class's promise to start nothing. MsiGetComponentPathW only reports the recorded state and location. I accept a path only when the state is InstallStateLocal or InstallStateSource; an advertised feature that has not been installed yet, an absent component or a broken registration gives null, and the caller then receives the raw path it receives today. A questionable path is still more useful in an inventory than losing the entry.

Expansion needs care. The raw path has variables in it as written, so it must be expanded, but the Installer hands back a finished path in which a percent sign is just a character. Running that through ExpandEnvironmentVariables could in principle damage a folder name, so the return expression uses the installer path untouched and expands only the raw one. The blank check works on whichever was chosen, so an advertised shortcut without any stored path now gets past it.

The buffers follow from the API: a code in braces has 38 characters and needs a terminator, hence 39, and the path buffer reuses MaxPath. The feature name is optional and of no interest, so I pass IntPtr.Zero. The library is loaded from the system directory only, where Windows keeps it. One limit remains: the Installer answers for the account the process runs under, so a product installed only for another user will probably not be found, and that shortcut keeps its present result. The cost is that each shortcut is read a second time, which is acceptable for the handful found in startup folders.

Tests should pin the ordinary case first: a link created with a variable in its path returns the expanded path and its arguments, and a link with no file path returns two nulls. The advertised case needs a small installer package on a test machine, checked once installed, where the component's own file must come back, and once merely advertised, where the result must equal the raw path and nothing may have been installed by reading it. The summaries also have to mention Windows Installer, because the Shell object is no longer the only source.

@@ -7,8 +7,9 @@
 namespace Miravex.PcCare.Startup;
 
 /// <summary>
-/// Reads where a shortcut (.lnk) points, through the Shell's own ShellLink object, without
-/// starting anything.
+/// Reads where a shortcut (.lnk) points, through the Shell's own ShellLink object and, for
+/// shortcuts advertised by Windows Installer, through the Installer's records, without
+/// installing or starting anything.
 /// </summary>
 internal static class ShellLink
 {
@@ -16,10 +17,16 @@
     private const uint SlgpRawPath = 0x4;
     private const int StgmRead = 0;
     private const int MaxPath = 32768;
+    private const int GuidBufferLength = 39; // 38 characters with braces, and the terminator
+    private const uint ErrorSuccess = 0;
+    private const int InstallStateLocal = 3;
+    private const int InstallStateSource = 4;
 
     /// <summary>
     /// The shortcut's target, environment variables expanded, and its arguments; (null, null)
     /// when the shortcut can't be read or points at no file (for example a Store app link).
+    /// For an advertised shortcut the target is the installed program, or the path stored in
+    /// the shortcut when Windows Installer knows of none.
     /// </summary>
     public static (string? Target, string? Arguments) Resolve(string lnkPath)
     {
@@ -40,7 +47,9 @@
             // The raw path keeps environment variables as written, so they are expanded here
             // rather than resolved against another account's folders.
             shell.GetPath(path, path.Capacity, IntPtr.Zero, SlgpRawPath);
-            var target = path.ToString();
+            // An advertised shortcut stores only its icon's path, or none at all.
+            var installerTarget = GetInstallerTarget(lnkPath);
+            var target = installerTarget ?? path.ToString();
             if (string.IsNullOrWhiteSpace(target))
             {
                 return (null, null);
@@ -48,7 +57,8 @@
 
             var arguments = new StringBuilder(MaxPath);
             shell.GetArguments(arguments, arguments.Capacity);
-            return (Environment.ExpandEnvironmentVariables(target), arguments.ToString());
+            // The Installer's path is final: a percent sign in it is only a character.
+            return (installerTarget ?? Environment.ExpandEnvironmentVariables(target), arguments.ToString());
         }
         catch (Exception ex) when (ex is COMException or UnauthorizedAccessException or IOException or InvalidCastException)
         {
@@ -59,6 +69,40 @@
             if (link is not null) Marshal.FinalReleaseComObject(link);
         }
     }
+
+    /// <summary>
+    /// The installed file behind an advertised shortcut; null when the shortcut isn't an
+    /// advertised one or its component isn't installed. Only looks the path up: unlike
+    /// MsiProvideComponent, it never triggers an installation or repair.
+    /// </summary>
+    private static string? GetInstallerTarget(string lnkPath)
+    {
+        var product = new StringBuilder(GuidBufferLength);
+        var component = new StringBuilder(GuidBufferLength);
+        if (MsiGetShortcutTargetW(lnkPath, product, IntPtr.Zero, component) != ErrorSuccess)
+        {
+            return null;
+        }
+
+        var path = new StringBuilder(MaxPath);
+        var length = path.Capacity;
+        var state = MsiGetComponentPathW(product.ToString(), component.ToString(), path, ref length);
+        if (state is not (InstallStateLocal or InstallStateSource))
+        {
+            return null;
+        }
+
+        var target = path.ToString();
+        return string.IsNullOrWhiteSpace(target) ? null : target;
+    }
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint MsiGetShortcutTargetW(string shortcutPath, [Out] StringBuilder productCode, IntPtr featureId, [Out] StringBuilder componentCode);
+
+    [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern int MsiGetComponentPathW(string productCode, string componentCode, [Out] StringBuilder path, ref int pathLength);
 
     /// <summary>
     /// IShellLinkW in vtable order; only GetPath and GetArguments are called, but every slot
